A ride whose context is set but matches none of the kinds that CreateRide knows is recorded as a tutorial, even when no tutorial is pending. A LocalGhost ride after the tutorial can end up this way, which inflates the tutorial figures and hides ordinary rides.

Such a ride should count as a single ride when no tutorial is pending, and stay a tutorial ride while one is. Every ride should get its type by a deliberate decision, never by a leftover default. Types, bets and competitions of all recognised contexts must stay as they are.

CreateRide decides the ride type in two halves. With no context it asks Config.needShowTutorial and picks Tutorial or Single. With a context it walks an else-if chain: LocalGhost while the tutorial is pending, then Knockout, then Score, then whatever UIHelper.ContextIsContest accepts. That chain has no final else, so a context that falls through all four checks never has its type assigned.

An unassigned type is not a neutral value here. Tutorial is the first member of RideType, so it is the zero value, and a record nobody classified looks exactly like a real tutorial ride. The comment above the chain admits this: the type stays at its default, Tutorial, with bet 0 and competition null. It describes the behaviour accurately, but as an analytics result it is misleading.

The case that makes this concrete is LocalGhost. Its only explicit check also requires Config.needShowTutorial, so once the tutorial is done a LocalGhost context has no branch of its own. Unless it also happens to satisfy one of the later checks, which I think is unlikely, it falls out of the bottom. I infer from the name that this is a player riding against a locally kept ghost, which is much closer to a single ride than to a tutorial.

Take a LocalGhost context with needShowTutorial false. Under the present lines the outer null test sends it to the else half, the first check fails on the flag, and the Knockout, Score and contest checks presumably fail too. The record comes out as Tutorial with bet 0 and no competition. Under the new lines the same input passes the same failed checks, reaches the closing return and becomes Single, still with bet 0 and a null competition.

The smallest remedy would be a final else that sets Single. I don't want exactly that, because it would also change an unmatched context while the tutorial is pending, which is a Tutorial record today and reasonably so. The rule I want is the one the null half already applies: Tutorial while it is pending, Single otherwise. Adding that as another else would leave the same two-way choice written twice in one method.

So I separate the question of what kind of ride this is from the work that follows from the answer. A private ClassifyContext does the first and returns a RideType. The benefit is structural: a method with a return type must return on every path, so the compiler rejects a forgotten branch that the present chain lets through silently. The null case and the unmatched case then share one closing return, and the tutorial rule exists once.

I considered adding an Unknown or Other member to RideType instead. That would be more literal, but it puts a new value into records, and existing comparisons would not expect it. AnalyticsHelper, for instance, tests for Duel, Single and VsFriend by name. Reordering the enum so that zero means something else is worse still, since it shifts the number behind every existing member. Single already has the right meaning, so the enum members stay untouched and only gain a comment about the fallback.

The order of the checks has to survive the move. LocalGhost during the tutorial still comes first and yields Tutorial2, then Knockout, then Score, then contest. One detail needs care: today ContextIsContest is only ever called with a non-null context, because the outer test has already filtered null out. With the two halves joined, a null context would reach that call, and I don't want to rely on how the helper treats null, so the new condition tests for null first. The Knockout and Score checks need no such guard, since the is operator is false for null.

Once the type is known, CreateRide switches on it to fill in the bet and, for Duel and Tournament, to obtain the competition and add the record. Type and bet are still set before AddRide runs, which matters if a competition looks at them on the way in. VsFriend and ForCash share a case because both come from a Score. The tutorial types and Single have no case, so they keep bet 0 and the null that competition receives at the top of the method. A Score with bet 50 is ForCash with bet 50 both before and after, and one with bet 0 is VsFriend with bet 0.

The Score2 step inside the Score branch can go as part of this. It is entered only when the context already is a Score, and it then assigns the very same object to the same variable after a second cast. The variable is typed from the first cast, so score.bet reads the same member either way. Keeping it would only suggest a distinction that the code does not make.

For callers the signature and the out parameter are unchanged, and AnalyticsDataStorage goes on calling CreateRide as it does. What they can notice is the type of the reclassified rides. In AnalyticsHelper a condition that accepts Single or VsFriend will now accept these rides too, where before they were turned away as Tutorial. That is the intended effect, but it is worth checking what that condition leads to, because counters for ordinary rides will probably rise once this ships while tutorial ones fall.

Records that are already saved are a separate matter. The storage class rebuilds rides through FromHash, and a ride saved as Tutorial by the old rule carries nothing that I know of to tell it apart from a genuine one. I leave those alone, so the correction applies to rides created from now on. The saved form needs no change, because Single is an existing value.

Tests should pin the fallback from both sides: an unmatched context gives Single with needShowTutorial false and Tutorial with it true, each with bet 0 and a null competition. Next to those belong a null context under both flag values, a LocalGhost during the tutorial giving Tutorial2, Score at bets 0 and 50, and a Score2 with a non-zero bet to show that dropping the second cast loses nothing. For Knockout and contest contexts the test should check that the returned competition holds the record and that the record already has its type and bet when AddRide receives it.

@@ -1,7 +1,8 @@
 /*
  * Analytics record of a single ride: a new GUID id, ride type, bet, status, level name and a time
  * value, convertible to and from a JsonHash. CreateRide classifies a game ride by inspecting
- * Ride.context. For duels and tournaments it adds the record to the competition obtained from
+ * Ride.context; a context it does not recognise counts as a single ride unless a tutorial is
+ * pending. For duels and tournaments it adds the record to the competition obtained from
  * AnalyticsDataStorage and returns that competition through its out parameter.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Vellatix.TrialXtreme.Analytics {
 	public class AnalyticsRide {
+		/// <summary>
+		/// Single also covers a ride whose context matches no other type while no tutorial is
+		/// pending.
+		/// </summary>
 		public enum RideType {
 			Tutorial,
 			Tutorial2,
@@ -71,6 +76,11 @@
 			return analyticsRide;
 		}
 
+		/// <summary>
+		/// Creates the record of a new ride from its level and the current Ride.context.
+		/// competition is the one the record was added to for a duel or a tournament, and null for
+		/// every other type.
+		/// </summary>
 		public static AnalyticsRide CreateRide(Ride ride, out AnalyticsCompetition competition) {
 			competition = null;
 			AnalyticsRide analyticsRide = new AnalyticsRide{
@@ -79,43 +89,27 @@
 				levelName = ride.level.name
 			};
 			
-			// Without a context, the ride is a tutorial while Config reports a pending tutorial,
-			// and a single ride otherwise.
-			if (Ride.context == null) {
-				if (Config.needShowTutorial) {
-					analyticsRide.type = RideType.Tutorial;
-				} else {
-					analyticsRide.type = RideType.Single;
-				}
-			} else {
-				// The branches are tried in order, so a LocalGhost context during the tutorial
-				// becomes Tutorial2 before any other check. A context that matches none of them
-				// leaves type at its default, Tutorial, with bet 0 and competition null.
-				if (Config.needShowTutorial && Ride.context is LocalGhost) {
-					analyticsRide.type = RideType.Tutorial2;
-				} else if(Ride.context is Knockout) {
+			// The type tells which context the bet and the competition come from. Types without a
+			// case here keep bet 0 and competition null.
+			analyticsRide.type = ClassifyContext();
+			switch (analyticsRide.type) {
+				case RideType.Duel:
 					var knockout = Ride.context as Knockout;
-					analyticsRide.type = RideType.Duel;
 					analyticsRide.bet = knockout.bet;
 					competition = AnalyticsDataStorage.instance.GetOrCreateCompetition<AnalyticsDuel>(knockout.contextId, AnalyticsCompetition.CompetitionType.Duel);
 					competition.AddRide(analyticsRide);
-				} else if(Ride.context is Score) {
+					break;
+				case RideType.VsFriend:
+				case RideType.ForCash:
 					var score = Ride.context as Score;
-					if (Ride.context is Score2) {
-						score = Ride.context as Score2;
-					}
-
-					// A zero bet marks a friend match and any other bet a cash ride; for example,
-					// bet 50 gives ForCash.
-					analyticsRide.type = score.bet == 0 ? RideType.VsFriend : RideType.ForCash;
 					analyticsRide.bet = score.bet;
-				} else if(UIHelper.ContextIsContest(Ride.context)) {
+					break;
+				case RideType.Tournament:
 					var contest = UIHelper.ContextAsContest(Ride.context);	
-					analyticsRide.type = RideType.Tournament;
 					analyticsRide.bet = contest.bet;
 					competition = AnalyticsDataStorage.instance.GetOrCreateCompetition<AnalyticsTournament>(contest.contextId, AnalyticsCompetition.CompetitionType.Tournament);
 					competition.AddRide(analyticsRide);
-				}
+					break;
 			}
 
 			
@@ -131,6 +125,37 @@
 			return AnalyticsDataStorage.instance.GetCompetition(this);
 		}
 
+		/// <summary>
+		/// Picks the type from Ride.context. The checks are tried in order, so a LocalGhost context
+		/// during the tutorial becomes Tutorial2 before any other check.
+		/// </summary>
+		private static RideType ClassifyContext() {
+			bool tutorialPending = Config.needShowTutorial;
+
+			if (tutorialPending && Ride.context is LocalGhost) {
+				return RideType.Tutorial2;
+			}
+
+			if (Ride.context is Knockout) {
+				return RideType.Duel;
+			}
+
+			if (Ride.context is Score) {
+				// A zero bet marks a friend match and any other bet a cash ride; for example,
+				// bet 50 gives ForCash.
+				var score = Ride.context as Score;
+				return score.bet == 0 ? RideType.VsFriend : RideType.ForCash;
+			}
+
+			if (Ride.context != null && UIHelper.ContextIsContest(Ride.context)) {
+				return RideType.Tournament;
+			}
+
+			// There is no context, or none of the checks above knows it, as with a LocalGhost
+			// after the tutorial.
+			return tutorialPending ? RideType.Tutorial : RideType.Single;
+		}
+
 		public void ChangeStatus(RideStatus newStatus) {
 			status = newStatus;
 		}
